When two administrators have the same mail distribution list open for editing, whoever saves last silently puts back the old name and comment over the other's work, even in a field they never touched. Saving should keep another person's change to a field the user left alone. If both changed the same field to different text, nothing should be saved at first: the page should say what the field now holds, keep what the user typed, and let a second update overwrite on purpose. If the list was deleted meanwhile, the page should say so instead of failing.

The update handler fetches the row again and assigns `txtName.Text` and `txtComment.Text` to it unconditionally, then calls `SaveChanges`. Those text boxes were filled from an earlier read, in a different request, and any amount of time can pass between the two. Nothing on the page records what the boxes held when they were filled, so the handler has no way to tell a value the user typed from a value that was simply sent back. Both are written as if they were intended.

Take a list with name "Sales" and comment "North". One administrator opens it and changes the comment to "North and east". Before they press the button, a colleague renames the list to "Sales EU". Today the handler loads a row whose name is "Sales EU", sets it to the posted "Sales", sets the comment, and saves. The rename is gone, and the person who undid it never saw it. With the new behaviour the name box matches what was first shown, so it takes the stored "Sales EU", and the row ends up with "Sales EU" and "North and east".

What is missing is the third value in the comparison: what was shown. I keep it in two small properties backed by `ViewState`, set at the point where the form is filled. ViewState travels with the page, so two tabs open on different lists do not mix their values, which a session entry would risk without extra keys. It depends on ViewState not being switched off in the markup; that is probably the case, but it still has to be checked, because without it every stored name would look changed.

The obvious alternative is a row version column with the data layer's own concurrency check. That means a change to the model and the database, and it only answers whether the row changed, not which field. It would reject the rename-versus-comment case above, where both edits can stand side by side. Comparing the two fields directly handles that case and stays within this page. It leaves a short window between the handler's query and `SaveChanges`; I accept that, since the gap that matters is the time a person spends with the form open.

The order of steps in the handler matters. First, any box that still equals the shown value is refreshed from the stored row. Only then do I look for conflicts, meaning a stored value that differs from the shown one and also from the text in the box. After that step the existing assignments remain correct as they stand, because each box holds either the user's own text or the current stored value. If both people typed the same new name, the box equals the stored value and there is nothing to complain about.

When there is a conflict, I save nothing, tell the user what the field now contains, and move the shown values forward to the stored ones. Suppose the user typed "Sales Europe" while the stored name became "Sales EU". Today "Sales Europe" overwrites it at once. In the new flow the first press reports "Sales EU" and leaves "Sales Europe" in the box; the second press finds the stored name equal to the shown one and saves "Sales Europe". Should a third person rename the list in between, the check fires again, which is right.

Refreshing untouched boxes before moving the shown values forward is not just tidiness. Imagine a conflict on the name while the colleague also changed the comment, which this user never touched. If the comment box kept its old text and the shown comment advanced, the second press would read that old text as a deliberate edit and wipe out the colleague's comment. Filling the box from the row first closes that hole, and the user also sees the current comment before deciding.

Two details of text comparison need care. A comment can probably be null in the row while a text box always gives back an empty string, so null and empty must count as equal. If the comment box is multi-line, browsers post line breaks as a carriage return plus line feed, and a comment stored with bare line feeds would then look edited. `SameText` evens out both. The stored text also goes into a label, which renders markup as it comes, so I run it through `Server.HtmlEncode` before building the message.

Deletion is the remaining form of the same clash. The handler's query uses `SingleOrDefault`, so a row removed while the form was open gives null, and the assignment to its `Name` throws a null reference exception. The handler should show a message through `lblMessage` and stop there. The typed text stays on the page, so it can still be copied out. The successful path is unchanged: it still saves and goes back to the list page. The list page's "Edit" command is unaffected, since the page takes no new input.

The comments at the top and beside the untracked read have to follow, because the values read for display now also serve as the basis for comparison. A test should pin down an untouched field changed by someone else, both sides changing one field to different text and then pressing update again, both sides choosing the same text, and a name conflict combined with a foreign change to an untouched comment. A null comment left alone, a comment stored with bare line feeds, and a deleted row complete the set. In the conflict cases it should also check that the row is unmodified after the first press.

@@ -1,8 +1,10 @@
 /*
  * Edits the name and comment of a mail distribution list owned by the current consumer. On the
  * first request Page_Load loads the list without tracking and fills the text boxes. On the update
- * postback btnUpdate_Click reloads the same row with tracking, copies the text boxes onto it,
- * saves, and returns to the list page. The form is filled only when the request is not a postback,
+ * postback btnUpdate_Click reloads the same row with tracking and compares it with the values
+ * first shown: fields the user left alone keep their stored value, and a field changed by both the
+ * user and someone else is reported instead of saved. Otherwise it copies the text boxes onto the
+ * row, saves, and returns to the list page. Page_Load fills the form only when it is not a postback,
  * so values the user typed survive into the click handler.
  */
 using System;
@@ -26,6 +28,20 @@
         protected Button btnUpdate;
         protected Label lblMessage;
 
+        // The stored values the user last got to see. They travel with the page, so the update
+        // handler can tell the user's own edits from changes made by someone else.
+        private string ShownName
+        {
+            get { return (string)ViewState["ShownName"]; }
+            set { ViewState["ShownName"] = value; }
+        }
+
+        private string ShownComment
+        {
+            get { return (string)ViewState["ShownComment"]; }
+            set { ViewState["ShownComment"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblMessage.Text = "";
@@ -38,8 +54,9 @@
                 }
 
                 var mailDistributionListID = new Guid(Request.QueryString["MailDistributionListID"]);
-                // Loaded with AsNoTracking because this copy is only read for display; the update
-                // handler queries again for a tracked entity so SaveChanges can detect the edits.
+                // Loaded with AsNoTracking because this copy is only read, for display and for later
+                // comparison; the update handler queries again for a tracked entity so SaveChanges
+                // can detect the edits.
                 var mailDistributionList = context.MailDistributionLists.AsNoTracking().SingleOrDefault(x => x.MailDistributionListID == mailDistributionListID && x.CustomerId == SessionData.ConsumerID);
 
                 if (!IsPostBack)
@@ -53,6 +70,8 @@
 
                     txtName.Text = mailDistributionList.Name;
                     txtComment.Text = mailDistributionList.Comment;
+                    ShownName = mailDistributionList.Name;
+                    ShownComment = mailDistributionList.Comment;
                 }
             }
         }
@@ -74,6 +93,22 @@
         {
         }
 
+        // Null equals empty, and line breaks are evened out because browsers post them as CR LF.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "").Replace("\r\n", "\n") == (second ?? "").Replace("\r\n", "\n");
+        }
+
+        private void AddConflict(List<string> conflicts, string field, string shown, string typed, string stored)
+        {
+            if (SameText(stored, shown) || SameText(typed, stored))
+            {
+                return;
+            }
+
+            conflicts.Add("The " + field + " was changed to \"" + Server.HtmlEncode(stored) + "\" after you opened this page.");
+        }
+
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             using (var context = new PriroroContext())
@@ -82,6 +117,36 @@
                 // This query is tracked, so assigning Name and Comment below marks the entity as
                 // modified and SaveChanges writes those values.
                 var mailDistributionList = context.MailDistributionLists.SingleOrDefault(x => x.MailDistributionListID == mailDistributionListID && x.CustomerId == SessionData.ConsumerID);
+
+                if (mailDistributionList == null)
+                {
+                    lblMessage.Text = "This mail distribution list no longer exists.";
+                    return;
+                }
+
+                // Boxes the user left alone take the stored value, so the assignments below do not
+                // undo a change made by someone else.
+                if (SameText(txtName.Text, ShownName))
+                {
+                    txtName.Text = mailDistributionList.Name;
+                }
+                if (SameText(txtComment.Text, ShownComment))
+                {
+                    txtComment.Text = mailDistributionList.Comment;
+                }
+
+                var conflicts = new List<string>();
+                AddConflict(conflicts, "name", ShownName, txtName.Text, mailDistributionList.Name);
+                AddConflict(conflicts, "comment", ShownComment, txtComment.Text, mailDistributionList.Comment);
+
+                if (conflicts.Count > 0)
+                {
+                    // The user now sees the stored values, so a second update overwrites on purpose.
+                    ShownName = mailDistributionList.Name;
+                    ShownComment = mailDistributionList.Comment;
+                    lblMessage.Text = string.Join("<br />", conflicts) + "<br />Nothing was saved. Update again to keep your own text.";
+                    return;
+                }
 
                 mailDistributionList.Name = txtName.Text;
                 mailDistributionList.Comment = txtComment.Text;
